Each setting of this communication DTM takes and releases parameter access on its own. When a caller changes several together, such as the LDB file's name and content, other code waiting for access can get in between and see a mixed configuration.

Callers should be able to bracket assignments with BeginParameterUpdate and EndParameterUpdate. The whole group then runs under one access, groups can nest, and IO channels and child devices are brought into line once, after the outermost end, and only for a net change. An end without a begin on that thread raises InvalidOperationException. Single assignments behave as today.

Every DtmVariable setter here follows the same pattern. It compares the field with the new value, and if they differ it calls WaitForParameterAccess, writes the field and calls ReleaseParameterAccess. That protects one write at a time. It does nothing for settings that only make sense together, because the access is free again between one property and the next.

The LDB file shows the problem best. Say the DTM holds "slave.ldb" and a caller assigns LdbFileName = "line2.ldb" and then a new array to LdbFileContent. Under the present lines that is two waits and two releases. Anyone who gets the access after the first release finds the name "line2.ldb" paired with the old bytes. The slave settings have the same gap: the module address, the data width and the error action are each written under their own access.

MasterUsed and SlaveUsed add a second cost, because both do work after the release. MasterUsed walks the children of CommunicationChannels[0] and sets their MasterUsed, and SlaveUsed calls CreateIoChannels. A caller changing several settings therefore triggers this work in the middle of the sequence, while later settings still hold their old values.

I want a pair of public methods, BeginParameterUpdate and EndParameterUpdate, that hold the access across any number of ordinary property assignments. The alternative is one method per group that takes all the values as arguments. Most of these settings are booleans, so such a call would be a row of true and false that is easy to get wrong, and each new setting would change its signature. With a begin and an end, callers keep using the properties they already know.

For this to work, no setter may call WaitForParameterAccess while its own thread already has a group open. I don't know whether that wait can be taken twice by one thread, and I should not rely on it; if it can't, the first assignment inside a group would hang. So all thirteen setters have to go through a shared path that knows about the open group. Leaving even one of them on the direct wait would be a trap.

The shared path is a small generic method, ChangeParameter, that compares, begins, writes and ends. A lone assignment is then simply a group with one member. It still takes the access once and releases it once, and an unchanged value still takes no access at all. The comparison uses object.Equals, which gives the same answers as the present operators for bool, int, uint and string, and compares a byte array by reference. The remark in LdbFileContent, that a new array with the same bytes counts as a change, therefore stays true.

A plain nesting counter is not enough to recognise an open group. If a second thread assigned a property while the first had a group open, it would see a count above zero, skip the wait and write into the middle of the group. So I keep the owning thread and compare it with Thread.CurrentThread. A foreign thread sees either null or someone else, never itself, and goes to the wait as it does now. The field is volatile because that comparison happens before the access is held. The counter is only touched by the owner, so it needs nothing extra.

The follow-up work belongs after the release of the outermost group. The present MasterUsed setter deliberately releases before it updates the children, so that each child can take its own access, and I keep that order. The new values are copied into locals before the release, because afterwards another thread may change the fields. CreateIoChannels runs first and the children second, so the children are walked in whatever channel list exists once the rebuild is done.

To decide whether follow-up work is due, I remember both flags when the outermost group opens and compare them at its end. Take SlaveUsed starting at false, with a caller setting it to true and then back to false. The present setter calls CreateIoChannels(true) and then CreateIoChannels(false). Inside a group, the new code sees false before and false after and calls it not at all. That matters because a rebuild deletes channels, so doing it for no net change is pure loss. Outside a group the same two assignments still cause the same two calls.

The check for DtmStates.Created moves along with the child loop into DistributeMasterUsed and keeps its meaning: children are skipped as long as the channel list may not exist. It is evaluated at the end of the group rather than at the assignment, which is right, since that is the moment the list is actually used. The cast to StaticProfibusDeviceDtm stays as strict as it is.

There are limits to state in the documentation. Inside a group the property already returns the new value, while the channels and children follow only at the end. There is no rollback: if an exception interrupts the assignments, the end still publishes what has been written so far. The caller must put EndParameterUpdate in a finally block, otherwise the access stays taken. A group should also be short and contain only assignments to this DTM, because other code that waits for the same access on that thread may block.

The guarantee reaches only as far as the access itself. Code that reads a property without waiting can probably still catch a group halfway, just as it can catch two separate assignments today. Making reads wait would be a different decision with its own risk of blocking, so I leave it alone. An end without a matching begin, or one on another thread, throws InvalidOperationException before it touches the counter or releases anything, since releasing an access held by someone else would be worse than failing.

Existing callers need no change. The communication channel obtains this DTM by casting a slave's ParentDtm, and the type, the property names and their types stay as they are. The attributes on the properties are untouched as well, so whatever stores the DtmVariable values should keep finding the same set. A group with no assignments takes and releases the access once, which seems an acceptable price for a simple begin.

Tests should pin down the number of waits and releases: one each for a lone change, none for an unchanged value, and one each for a group of several, nested or not. They should check that SlaveUsed going from false to true in a group rebuilds the channels once and only after the release, that going to true and back rebuilds nothing, and that children receive the final MasterUsed value. A second thread assigning a property during a group must wait until the outermost end. Finally, a stray EndParameterUpdate must throw and leave the access free for the next assignment.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml.Serialization;
 
 using Jigfdt.Fdt100;
@@ -117,6 +118,130 @@
 		private int watchdogTime = 3;
 
 		/// <summary>
+		/// The thread which has opened the current parameter update; <c>null</c> if none is open.
+		/// It is read without parameter access, therefore it is volatile.
+		/// </summary>
+		private volatile Thread parameterUpdateOwner;
+
+		/// <summary>
+		/// The number of nested parameter updates. Only used by the owning thread.
+		/// </summary>
+		private int parameterUpdateDepth;
+
+		/// <summary>
+		/// The value of <see cref="MasterUsed"/> when the outermost parameter update was opened.
+		/// </summary>
+		private bool masterUsedBeforeUpdate;
+
+		/// <summary>
+		/// The value of <see cref="SlaveUsed"/> when the outermost parameter update was opened.
+		/// </summary>
+		private bool slaveUsedBeforeUpdate;
+
+		/// <summary>
+		/// Opens a parameter update. All settings assigned by the current thread until the matching
+		/// <see cref="EndParameterUpdate"/> are changed under one single parameter access.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested. Call <see cref="EndParameterUpdate"/> in a finally block and only
+		/// assign settings of this DTM in between, because the parameter access is held all the time.
+		/// </remarks>
+		public void BeginParameterUpdate()
+		{
+			if (this.parameterUpdateOwner != Thread.CurrentThread)
+			{
+				this.WaitForParameterAccess();
+				this.parameterUpdateOwner = Thread.CurrentThread;
+
+				// remember the settings which need further work after a change.
+				this.masterUsedBeforeUpdate = this.masterUsed;
+				this.slaveUsedBeforeUpdate = this.slaveUsed;
+			}
+
+			this.parameterUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a parameter update. The outermost call releases the parameter access and then
+		/// adapts the IO channels and the children to the new settings.
+		/// </summary>
+		/// <remarks>
+		/// Settings which are already assigned are kept, there is no rollback.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The current thread has not opened a parameter update.
+		/// </exception>
+		public void EndParameterUpdate()
+		{
+			if (this.parameterUpdateOwner != Thread.CurrentThread)
+			{
+				throw new InvalidOperationException("The current thread has not opened a parameter update.");
+			}
+
+			this.parameterUpdateDepth--;
+			if (this.parameterUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Copy the values, other threads may change the fields after the release.
+			bool newMasterUsed = this.masterUsed;
+			bool newSlaveUsed = this.slaveUsed;
+			bool masterUsedChanged = newMasterUsed != this.masterUsedBeforeUpdate;
+			bool slaveUsedChanged = newSlaveUsed != this.slaveUsedBeforeUpdate;
+
+			// The lock is released before the channels and children are updated, so each child
+			// takes its own parameter access.
+			this.parameterUpdateOwner = null;
+			this.ReleaseParameterAccess();
+
+			if (slaveUsedChanged)
+			{
+				// reset the slave IO's.
+				this.CreateIoChannels(newSlaveUsed);
+			}
+
+			if (masterUsedChanged)
+			{
+				this.DistributeMasterUsed(newMasterUsed);
+			}
+		}
+
+		/// <summary>
+		/// Changes one setting, either within the open parameter update of the current thread or
+		/// under its own parameter access. Nothing happens if the value is unchanged.
+		/// </summary>
+		/// <typeparam name="T">The type of the setting.</typeparam>
+		/// <param name="parameter">The field of the setting.</param>
+		/// <param name="value">The new value.</param>
+		private void ChangeParameter<T>(ref T parameter, T value)
+		{
+			if (!object.Equals(parameter, value))
+			{
+				this.BeginParameterUpdate();
+				parameter = value;
+				this.EndParameterUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Distributes the master setting to the children.
+		/// </summary>
+		/// <param name="value">The value to distribute.</param>
+		private void DistributeMasterUsed(bool value)
+		{
+			// Children are skipped while in the Created state, when the channel list may
+			// not exist yet; the cast assumes every child is a StaticProfibusDeviceDtm.
+			if (CurrentState != DtmStates.Created)
+			{
+				foreach (IDtm child in this.CommunicationChannels[0].Children)
+				{
+					((StaticProfibusDeviceDtm)child).MasterUsed = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value whether the configuration data should be checked during the startup.
 		/// <c>true</c> the configuration data should be checked; ohterwise <c>false</c>.
 		/// </summary>
@@ -129,14 +254,9 @@
 			}
 			set
 			{
-				if (checkConfigurationData != value)
-				{
-					// Every setter below holds parameter access only while the field is written,
-					// and skips the lock when the value is unchanged.
-					this.WaitForParameterAccess();
-					checkConfigurationData = value;
-					this.ReleaseParameterAccess();
-				}
+				// Every setter below holds parameter access only while the field is written, unless
+				// a parameter update is open, and skips the lock when the value is unchanged.
+				this.ChangeParameter(ref checkConfigurationData, value);
 			}
 		}
 
@@ -158,12 +278,7 @@
 			{
 				// This compares references, so assigning a new array with the same bytes still
 				// counts as a change.
-				if (this.ldbFileContent != value)
-				{
-					this.WaitForParameterAccess();
-					this.ldbFileContent = value;
-					this.ReleaseParameterAccess();
-				}
+				this.ChangeParameter(ref this.ldbFileContent, value);
 			}
 		}
 
@@ -183,12 +298,7 @@
 
 			set
 			{
-				if (this.ldbFileName != value)
-				{
-					this.WaitForParameterAccess();
-					this.ldbFileName = value;
-					this.ReleaseParameterAccess();
-				}
+				this.ChangeParameter(ref this.ldbFileName, value);
 			}
 		}
 
@@ -205,26 +315,8 @@
 			}
 			set
 			{
-				if (masterUsed != value)
-				{
-					// The lock is released before the children are updated, so each child takes
-					// its own parameter access.
-					this.WaitForParameterAccess();
-					masterUsed = value;
-					// Children are skipped while in the Create state, when the channel list may
-					// not exist yet; the cast assumes every child is a StaticProfibusDeviceDtm.
-					this.ReleaseParameterAccess();
-
-					// check if the DTM has run through the reset operation.
-					if (CurrentState != DtmStates.Created)
-					{
-						// distribute the setting to the children.
-						foreach (IDtm child in this.CommunicationChannels[0].Children)
-						{
-							((StaticProfibusDeviceDtm)child).MasterUsed = value;
-						}
-					}
-				}
+				// The children get a changed value at the end of the outermost parameter update.
+				this.ChangeParameter(ref masterUsed, value);
 			}
 		}
 
@@ -241,12 +333,7 @@
 			}
 			set
 			{
-				if (onErrorClearOut != value)
-				{
-					this.WaitForParameterAccess();
-					onErrorClearOut = value;
-					this.ReleaseParameterAccess();
-				}
+				this.ChangeParameter(ref onErrorClearOut, value);
 			}
 		}
 
@@ -263,12 +350,7 @@
 			}
 			set
 			{
-				if (slaveDataConsistence != value)
-				{
-					this.WaitForParameterAccess();
-					slaveDataConsistence = value;
-					this.ReleaseParameterAccess();
-				}
+				this.ChangeParameter(ref slaveDataConsistence, value);
 			}
 		}
 
@@ -285,12 +367,7 @@
 			}
 			set
 			{
-				if (slaveErrorAction != value)
-				{
-					this.WaitForParameterAccess();
-					slaveErrorAction = value;
-					this.ReleaseParameterAccess();
-				}
+				this.ChangeParameter(ref slaveErrorAction, value);
 			}
 		}
 
@@ -307,12 +384,7 @@
 			}
 			set
 			{
-				if (slaveIoDataWidth != value)
-				{
-					this.WaitForParameterAccess();
-					slaveIoDataWidth = value;
-					this.ReleaseParameterAccess();
-				}
+				this.ChangeParameter(ref slaveIoDataWidth, value);
 			}
 		}
 
@@ -332,12 +404,7 @@
 
 			set
 			{
-				if (this.slaveModulAddress != value)
-				{
-					this.WaitForParameterAccess();
-					this.slaveModulAddress = value;
-					this.ReleaseParameterAccess();
-				}
+				this.ChangeParameter(ref this.slaveModulAddress, value);
 			}
 		}
 
@@ -357,12 +424,7 @@
 
 			set
 			{
-				if (this.slaveStateTimeout != value)
-				{
-					this.WaitForParameterAccess();
-					this.slaveStateTimeout = value;
-					this.ReleaseParameterAccess();
-				}
+				this.ChangeParameter(ref this.slaveStateTimeout, value);
 			}
 		}
 
@@ -379,17 +441,9 @@
 			}
 			set
 			{
-				if (slaveUsed != value)
-				{
-					this.WaitForParameterAccess();
-					slaveUsed = value;
-					// A change to SlaveUsed deletes all IO channels and recreates the 488 byte
-					// channels only when the value is true.
-					this.ReleaseParameterAccess();
-
-					// reset the slave IO's.
-					this.CreateIoChannels(value);
-				}
+				// A change to SlaveUsed deletes all IO channels and recreates the 488 byte channels
+				// only when the value is true. This happens at the end of the outermost update.
+				this.ChangeParameter(ref slaveUsed, value);
 			}
 		}
 
@@ -407,12 +461,7 @@
 			}
 			set
 			{
-				if (waitForSlaves != value)
-				{
-					this.WaitForParameterAccess();
-					waitForSlaves = value;
-					this.ReleaseParameterAccess();
-				}
+				this.ChangeParameter(ref waitForSlaves, value);
 			}
 		}
 
@@ -432,12 +481,7 @@
 
 			set
 			{
-				if (this.watchdogTime != value)
-				{
-					this.WaitForParameterAccess();
-					this.watchdogTime = value;
-					this.ReleaseParameterAccess();
-				}
+				this.ChangeParameter(ref this.watchdogTime, value);
 			}
 		}
 
